After a fling, the game menu always glides on and loses exactly 1 px of speed per frame. On a small screen a quick swipe sends the list several screens past the wanted game, and the host form has no way to change this. The glide should be tunable per menu, from today's long glide down to an almost immediate stop. The default should stay as it is now.

Each frame, OnPaintInBuffer first adds MouseSpeed.Y to MenuOffset. Then, if the speed is not zero, it moves the speed one step toward zero with System.Math.Sign. The only braking is that fixed 1 px per frame, and the class comment at the top says so. A release at speed v therefore travels v + (v-1) + … + 1 px. For a speed of 12 that is 78 px, which is more than one and a half rows of 50 px. For a speed of 30 it is 465 px. The form that builds the menu can only subscribe to OnSelectGame, so it has nothing to adjust.

I want a public integer property for the friction in px per frame, with a private backing field that starts at 1. The paint step then subtracts Sign(speed) times the smaller of the friction and |speed|. With the default of 1 this gives exactly the same numbers as today, so existing users see no change. Clamping to |speed| matters. Without it, a friction of 4 on a speed of 2 would flip the speed to -2, and the next frame would push it back to 2. The list would jitter forever. With the clamp the speed lands on zero and stays there.

I could instead have scaled the speed by a factor each frame, which would fit the "momentum" wording. But MouseSpeed is a Point of ints, and multiplying an int by a factor below one rounds in ways that either never reach zero or stop oddly early. A linear per-frame step stays in integers and matches how the code already thinks about speed. Decay is tied to frames, not time. That is fine here, since Properties fixes the rate at 50 FPS.

The setter refuses values below 1 with an ArgumentOutOfRangeException. A friction of 0 would mean the glide never ends, and because MenuOffset wraps at twice the height the list would spin endlessly. A negative value would speed the list up. A very large value, up to int.MaxValue, is valid and means the list stops in the frame after release: it moves once by the release speed, then the speed is clamped to zero. Math.Abs could only overflow on int.MinValue, and a mouse delta never gets near that. The class summary has to change too, since "slows by 1 px per frame" stops being always true.

Two examples show the effect. A release at speed 12 with friction 4 moves 12, 8, 4 and then stops, 24 px in total instead of 78. A release at speed 10 with friction 4 moves 10, 6, 2: the last step is clamped from 4 to 2, so the speed ends at 0, not -2, and the total is 18 px. A test should pin down three things. The default of 1 must reproduce 78 px for speed 12. A friction of 4 must give 24 px for speed 12 and 18 px for speed 10 with no sign flip. Setting 0 or a negative value must throw.

@@ -5,8 +5,8 @@
 	using System.Windows.Forms;
 	
 	/// <summary>
-	/// Scrolling game menu: drags move the list, and a release keeps some momentum that slows by 1
-	/// px per frame.
+	/// Scrolling game menu: drags move the list, and a release keeps some momentum that slows by
+	/// ScrollFriction px per frame (1 by default).
 	/// </summary>
 	public class GameMenu : GameBase
 	{
@@ -18,6 +18,23 @@
 		Point MouseSpeed = new Point();
 		readonly Font ItemFont = new Font(FontFamily.GenericSerif, 30, FontStyle.Bold);
 		readonly SolidBrush ItemBrush = new SolidBrush(Color.Blue);
+		int Friction = 1;
+		
+		/// <summary>
+		/// How many px per frame the momentum left after a release loses; 1 by default. Large values
+		/// stop the list almost as soon as the finger is lifted.
+		/// </summary>
+		public int ScrollFriction
+		{
+			get { return Friction; }
+			set
+			{
+				// 0 would glide forever and a negative value would speed the list up.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The scroll friction must be at least 1 px per frame.");
+				Friction = value;
+			}
+		}
 		
 		public GameMenu(Menu menu)
 		{
@@ -35,8 +52,9 @@
 			MenuOffset += MouseSpeed.Y;
 			// The offset wraps at twice the height so a long fling does not grow without limit.
 			MenuOffset %= 2 * Height;
+			// Slow down by the friction, but never past zero so the list does not bounce back.
 			if (MouseSpeed.Y != 0)
-				MouseSpeed.Y = MouseSpeed.Y - System.Math.Sign(MouseSpeed.Y);
+				MouseSpeed.Y = MouseSpeed.Y - System.Math.Sign(MouseSpeed.Y) * System.Math.Min(Friction, System.Math.Abs(MouseSpeed.Y));
 			
 			e.Graphics.Clear(Color.Black);
 
